When streaming starts, frames the native side has already buffered are never raised as events. Only data newer than channel 0's latest timestamp at that moment is republished. Callers who need the backlog should be able to opt in. The current behaviour stays the default.

When the worker starts, it seeds every data type's consumed timestamp from channel 0's latest timestamp. The polling loop only walks frames strictly after the consumed value, so anything already sitting in the native buffer at start is skipped on every channel. That is a sensible default for live display. A consumer that records a session and subscribes just before Start has no way to get the frames that arrived between connection and Start.

I want a public bool property on the manager, PublishBufferedDataOnStart, defaulting to false. The worker is static and already reaches the instance through Sensor_IWS2_ManagerSingleton, so it can read the property the same way. When the property is set, the seeding loop is skipped and the consumed timestamps stay at 0. I prefer this to a Start overload taking a flag. Start is called without arguments today, and a property keeps that call unchanged. The worker reads the property once as it begins, and Start starts the thread after any setter has run, so no extra synchronisation is needed. A worker that ends on its own and is restarted by a later Start reads the property again, so the option applies to every worker start. The comment above the seeding loop describes the skip as unconditional, so it needs rewording.

Edge cases: the loop already requires the cross-channel bound to be strictly greater than the consumed value. With seeds of 0, an empty buffer gives a bound of 0 and nothing is read. Because getNextTimestampNative adds one to the start, a frame stamped exactly 0 would still not be walked. The backlog is also limited by the cross-channel minimum, as every later pass is. A test should check that with the option off the first pass raises nothing for buffered frames, and that with it on every buffered frame up to the bound is raised once.

Example: channel 0's latest timestamp is 500 and channel 1's is 480. Today the seed is 500 and the first bound is 480, which is not greater, so nothing is raised until fresh data passes 500. With the option on, the seed is 0 and the bound of 480 is greater. Both channels are walked over (0, 480], and frames 481 to 500 on channel 0 wait for a later pass.

@@ -203,6 +203,12 @@
         /// that ended on its own, and restarts it.
         /// </summary>
         private static volatile bool _recording = false;
+        /// <summary>
+        /// When true, the worker started by the next Start also raises events for frames the
+        /// native side already holds, instead of only for frames newer than channel 0's latest
+        /// timestamp at that moment. Read once when the worker starts; defaults to false.
+        /// </summary>
+        public bool PublishBufferedDataOnStart { get; set; }
 
         /// <summary>
         /// Polling loop run on t_imu. It keeps one consumed timestamp per data type, shared by all
@@ -213,11 +219,16 @@
             // Indexed by data type 0 to 5, matching the cases in ProcessSensorData.
             ulong[] consumedTimestamp = new ulong[6] { 0, 0, 0, 0, 0, 0 };
 
-            // Seeds each type from channel 0's latest timestamp. Frames at or before that point
-            // are skipped on every channel, so data already buffered at start is not republished.
-            for (int i = 0; i <= 5; i++)
-            {
-                consumedTimestamp[i] = Sensor_IWS2_ManagerSingleton.Sensor_IWS2_Manager.getLatestTimestamp(0, i);
+            // Unless buffered data is requested, seeds each type from channel 0's latest timestamp.
+            // Frames at or before that point are skipped on every channel, so data already
+            // buffered at start is not republished. Otherwise the seeds stay 0 and the first pass
+            // delivers everything buffered up to the cross-channel bound.
+            if (!Sensor_IWS2_ManagerSingleton.Sensor_IWS2_Manager.PublishBufferedDataOnStart)
+            {
+                for (int i = 0; i <= 5; i++)
+                {
+                    consumedTimestamp[i] = Sensor_IWS2_ManagerSingleton.Sensor_IWS2_Manager.getLatestTimestamp(0, i);
+                }
             }
 
             while (!_stop_IMU)
